The debug actions on the weapon-group condition damage progress they have no business touching. Resetting it wipes the highest owned level of every weapon in the persisted stats, and force-fulfilling it pulls a listed weapon that is already above the minimum back down to it. Reset should affect only the listed weapons, and fulfil should never lower a level, so testing one condition leaves other progress intact.

Both debug methods write to highestOwnedWeaponLevel on the player's persistence stats, and both write more than the condition needs. Debug_ResetProgress calls Clear on the whole collection, so weapons outside _weaponsToLevelUp lose their record as well. Debug_SetProgressToFulfilled assigns _minimumValue to each listed weapon without looking at what is stored, so a level above the minimum is overwritten with a smaller one. A value meant to hold the highest level a weapon has reached should not drop because someone asks for the condition to be met.

Take a minimum of 5, listed weapons stored at 7 and 3, and an unlisted weapon at 4. Fulfilling today leaves the listed pair at 5 and 5; I want 7 and 5, because only the second falls short. Resetting from the same start today removes all three entries, including the 4 that has nothing to do with this condition. Afterwards the listed pair should be at 0 and 0, with the 4 still there.

For the reset I walk the list and store 0 for each weapon whose highest level is above 0. Removing the keys would be closer to what Clear does, but the indexer assignment is already how this class writes levels, and 0 is below any sensible minimum. The check for a positive level keeps the reset from creating entries for weapons that were never owned. The remaining difference is that a previously owned listed weapon keeps an entry with value 0 instead of having none. GetHighestOwnedWeaponLevel probably reports 0 for a missing weapon, so readers going through it should see no difference; any code that enumerates the collection directly still has to be checked for treating a present key as owned.

For the fulfil action I compare the current level with _minimumValue and write only when it is lower. A weapon exactly at 5 is left alone, which gives the same value as before. Taking the larger of the two numbers and always assigning it would give the same levels, but the condition states the intent more plainly and skips pointless writes. An empty list makes both loops do nothing; for the reset that is a change, since Clear today empties everything even when the condition lists no weapons. Two conditions that share a weapon still affect each other through that weapon, which is unavoidable while the level is stored once per weapon.

The comments in both methods describe the broad behaviour as it stands, so they have to change too. A test should seed listed weapons below, at and above the minimum plus one unlisted weapon, then check that fulfilling raises only the low one and that resetting zeroes the listed ones while the unlisted level survives. It should also check that resetting a listed weapon with no stored level adds no entry. Neither method signals a progress change today, and I leave that as it is.

@@ -95,16 +95,31 @@
 
     public override void Debug_ResetProgress()
     {
-        // Clears the stored levels of every weapon, not only the listed ones.
-        GameplayManager.GetPlayerPersistenceStats().highestOwnedWeaponLevel.Clear();
+        var stats = GameplayManager.GetPlayerPersistenceStats();
+
+        // Resets only the listed weapons, so the progress of all other weapons is kept. Weapons
+        // without a stored level are skipped, so that no entries are created for them.
+        for (var i = 0; i < _weaponsToLevelUp.Count; i++)
+        {
+            var weaponID = _weaponsToLevelUp[i].WeaponID;
+
+            if (stats.GetHighestOwnedWeaponLevel(weaponID) > 0)
+                stats.highestOwnedWeaponLevel[weaponID] = 0;
+        }
     }
 
     public override void Debug_SetProgressToFulfilled()
     {
-        // Runs even when the condition is already fulfilled, and sets each listed weapon's stored
-        // level to exactly _minimumValue.
+        var stats = GameplayManager.GetPlayerPersistenceStats();
+
+        // Raises only the listed weapons that are below _minimumValue. A weapon that already
+        // qualifies keeps its stored level, even when that level is higher.
         for (var i = 0; i < _weaponsToLevelUp.Count; i++)
-            GameplayManager.GetPlayerPersistenceStats().highestOwnedWeaponLevel[_weaponsToLevelUp[i].WeaponID] =
-                _minimumValue;
+        {
+            var weaponID = _weaponsToLevelUp[i].WeaponID;
+
+            if (stats.GetHighestOwnedWeaponLevel(weaponID) < _minimumValue)
+                stats.highestOwnedWeaponLevel[weaponID] = _minimumValue;
+        }
     }
 }
